Comments edited through the DOM wrapper can end up holding two adjacent hyphens, which XML does not allow. Every write is accepted, so the mistake only surfaces when the document is written out, far from the code that caused it. A write that would bring "--" into a comment should fail at once with an ArgumentException and leave the text as it was, whether it comes through data, nodeValue or a partial edit. A single trailing hyphen must stay accepted, since text is often built in pieces, and a comment already holding "--" must stay repairable by partial edits. Callers also need a public MeetsHyphenRule() on TCLRDOMComment that says whether the current text is acceptable as finished XML.

The comment wrapper adds nothing of its own today. Its set_data hands the string to base.set_data, appendData hands it to base.appendData, and insertData, deleteData, replaceData and set_nodeValue do the same. That is fine for character data in general, but a comment has a rule that plain text lacks: XML forbids "--" inside it, and also forbids a hyphen directly before the closing marker. Nothing at this level knows that, although this is the class where the rule belongs.

The consequence is a late failure. The in-memory node takes the bad text without complaint, and the trouble waits until something writes the document. The standard XmlTextWriter raises an ArgumentException for such a comment, by which time the call that put the hyphens there is long gone. I want the error raised at the offending call, and I use the same exception type because the mistake really is a bad argument.

Looking only at the incoming string is not enough. Take a comment holding "a-x-b" and a call to deleteData(2, 1). No string is passed at all, yet the present lines leave "a--b". Likewise "note-" followed by appendData("-") gives "note--", although each piece is harmless alone. The check therefore has to look at the text as it would stand after the edit, before the base is allowed to make it.

One helper can do that for all four partial edits, because each is a splice: take out some characters at an offset and put a string in their place. Appending is a splice at the current length with nothing removed, inserting removes nothing, deleting inserts an empty string, and replacing does both. With "a-x-b" and deleteData(2, 1), the helper builds "a-" plus "-b", finds the pair at offset 1 and throws. The base call is never reached, so the comment still reads "a-x-b".

The trailing hyphen needs separate treatment. Finished XML cannot have it either, and it is tempting to refuse both cases together. But a caller who appends "well-" and then "known" is doing nothing wrong, and the state between the two calls ends in a hyphen. Refusing it would break legitimate code. I accept it on writing, and let MeetsHyphenRule() report it, so a caller can ask once the text is complete. For "well-" it returns false, and after the second append it returns true.

Silently mending the text, for instance by putting a space between the hyphens, is another way out. I decide against it because later offsets would no longer match what the caller believes is stored, and all the partial edits except appendData work by offset. A refusal keeps the text exactly as the caller last saw it.

A comment may already contain "--" before this wrapper touches it, since the XmlNode it wraps can be changed directly. Someone repairing it may need several steps. With "a---b", the first deleteData(1, 1) leaves "a--b" and the second leaves "a-b". If every result were checked, the first step would be refused and the repair could not proceed that way. So a partial edit is let through when the current text already breaks the rule. A full replacement through set_data or set_nodeValue has no such excuse and is always checked.

Bad arguments should keep whatever outcome the base gives them. The helper steps aside when the inserted string is null, when the offset is negative or past the end, or when the count is negative. A count that runs past the end is treated as reaching the end while building the preview, so the substring arithmetic cannot fail by itself. After that the base receives the original offset and count untouched. Null passed to set_data or set_nodeValue is not examined either.

The interface route matters most, and it has a gap. The comment in get_data says that IDOMCharacterData.data on this type reaches the base's explicit property, so a check placed only in set_data would be missed by anyone assigning data through the interface. The same probably holds for IDOMNode.nodeValue, since this class gives it accessor methods but no property. I re-declare both properties explicitly here, with getters and setters that go through this class's own accessors. Reading gives the same text, while writing now meets the check.

The explicit versions of appendData and the other partial edits already call this.appendData and its counterparts, so they pick up the check without any alteration. The accessors are not virtual, though, so code holding the object statically as TCLRDOMCharacterData and calling its protected internal methods would still bypass the rule. Closing that would mean changing the base class, which also serves wrappers that have no such restriction; I leave it alone.

I search for the pair with a plain loop over characters rather than a string search. Hyphens are awkward in culture-aware comparisons, and an exact character test avoids the question altogether. It also yields the zero-based position of the first pair, which goes into the message. For "note--" that position is 4. The offset refers to the text as it would have been, and the message says so by speaking of the change.

The cost is modest. Each partial edit reads the current text, scans it and builds one preview string, so the work grows with the length of the comment. Comments are usually short, and checking only the characters around the splice would save little while making the rule harder to follow. I prefer the version that can be read in one go.

Some existing comments become untrue and need to follow the behaviour. The header says the class adds no behaviour and that the data property is not re-declared. The note in get_data says interface reads go to the base property. The note in get_nodeName says the whole run of accessors simply forwards, which now has one exception in set_nodeValue. Left as they are, each would mislead the next reader about where writes are checked.

Tests should pin each way in separately. Assigning "a--b" through data and through nodeValue on the interface throws and leaves the old text. The delete on "a-x-b" throws, and so does replaceData(2, 1, "-") on "a-xb", whose result would be "a--b". Appending "well-" then "known" succeeds, with MeetsHyphenRule() false and then true. The two-step repair of "a---b" goes through. Finally, an empty comment satisfies the rule, and an insert with an offset past the end behaves as the base alone does.

@@ -1,9 +1,15 @@
 /*
- * Specialises the character-data wrapper under the IDOMComment interface without adding behaviour:
- * every data and node method here forwards to TCLRDOMCharacterData. Because IDOMNode and
- * IDOMCharacterData are listed again and their methods implemented explicitly, interface calls on
- * this type are re-mapped to these members. From here they pass down through the base layers. The
- * data and length interface properties are not re-declared, so interface access to them still uses
+ * Specialises the character-data wrapper under the IDOMComment interface and adds one rule: a write
+ * made through this type may not bring two adjacent hyphens into a comment. XML does not allow "--"
+ * there, and without the check the mistake shows up only when the document is written out. A single
+ * hyphen at the end is not allowed in finished XML either, but it is a normal state while text is
+ * appended in pieces. It is therefore accepted on writing and reported by MeetsHyphenRule.
+ *
+ * Apart from that rule, every data and node method here forwards to TCLRDOMCharacterData. Because
+ * IDOMNode and IDOMCharacterData are listed again and their methods implemented explicitly,
+ * interface calls on this type are re-mapped to these members. From here they pass down through the
+ * base layers. The data and nodeValue interface properties are re-declared as well, so that their
+ * setters are checked. The length property is not, so interface access to it still uses
  * TCLRDOMCharacterData's implementation. The nested factory creates these wrappers from XmlNode
  * values and chains to the character-data factory as its parent.
  */
@@ -22,6 +28,18 @@
 		, IDOMNode
 		, IDOMCharacterData
 	{
+		/// <summary>
+		/// The character that may neither stand twice in a row in a comment nor end it.
+		/// </summary>
+		private const char Hyphen = '-';
+		
+		/// <summary>
+		/// Start of the message for a refused write. The zero-based offset of the first pair of
+		/// hyphens, counted in the text as it would have become, is added after it.
+		/// </summary>
+		private const string DoubleHyphenMessage = 
+			"A comment cannot contain two adjacent hyphens; this change would put them at offset ";
+		
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
 		public class CommentFactory
@@ -100,8 +118,8 @@
 		protected internal string get_data()
 		{
 			// Forwards to TCLRDOMCharacterData.get_data, which reads the node's Data live.
-			// IDOMCharacterData.data calls on this type reach the base's explicit property
-			// instead, with the same result.
+			// IDOMCharacterData.data reads on this type arrive here too, through the explicit
+			// property below.
 			return (base.get_data());
 		}
 		
@@ -111,7 +129,27 @@
 		{
 			// Replaces the whole comment text through the base, so a comment holding "old" reads
 			// "new" after set_data("new").
+			// Nothing of the old text survives, so the new text is checked on its own, even when
+			// the old one already held a double hyphen.
+			RefuseDoubleHyphen(data);
 			base.set_data(data);
+		}
+		
+		// IDOMCharacterData.data property, re-declared so that interface writes are checked
+		string Borland.Vcl.IDOMCharacterData.data
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (this.get_data());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// Without this member the assignment would go to the base's explicit property and
+				// miss the check in set_data.
+				this.set_data(value);
+			}
 		}
 		
 		// protected int length read accessor
@@ -142,6 +180,9 @@
 		protected internal void appendData( [In] string data )
 		{
 			// Appends through the base: "note" becomes "notes" after appendData("s").
+			// The seam counts as well: on "note-", appendData("-") is refused, because the text
+			// would become "note--". Appending "known" to "well-" is fine.
+			this.CheckEdit(this.get_length(), 0, data);
 			base.appendData(data);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,6 +195,9 @@
 		protected internal void insertData( int offset, [In] string data )
 		{
 			// Inserts through the base: on "note", insertData(0, "a ") gives "a note".
+			// Both seams count: on "a-b", insertData(1, "-") and insertData(2, "-") are both
+			// refused, because either would give "a--b".
+			this.CheckEdit(offset, 0, data);
 			base.insertData(offset, data);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,6 +210,9 @@
 		protected internal void deleteData( int offset, int count )
 		{
 			// Deletes through the base: on "notes", deleteData(4, 1) leaves "note".
+			// A deletion can join two hyphens that stood apart: on "a-x-b", deleteData(2, 1) is
+			// refused, because it would leave "a--b".
+			this.CheckEdit(offset, count, System.String.Empty);
 			base.deleteData(offset, count);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,6 +225,9 @@
 		protected internal void replaceData( int offset, int count, [In] string data )
 		{
 			// Replaces through the base: on "note", replaceData(0, 1, "v") gives "vote".
+			// Checked as one step, on the text after both the removal and the insertion. The state
+			// in between is never judged, so on "a-x-b" replaceData(2, 1, "y") is accepted.
+			this.CheckEdit(offset, count, data);
 			base.replaceData(offset, count, data);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,7 +241,8 @@
 		protected internal string get_nodeName()
 		{
 			// This accessor and the rest through get_localName forward to TCLRDOMCharacterData,
-			// which forwards to TCLRDOMNode, so results match the base wrapper's.
+			// which forwards to TCLRDOMNode, so results match the base wrapper's. The one addition
+			// is the hyphen check in set_nodeValue.
 			return (base.get_nodeName());
 		}
 		
@@ -206,7 +257,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal void set_nodeValue( string value )
 		{
+			// For a comment the node value is its whole text, so the same check applies as in
+			// set_data.
+			RefuseDoubleHyphen(value);
 			base.set_nodeValue(value);
+		}
+		
+		// IDOMNode.nodeValue property, re-declared so that interface writes are checked
+		string Borland.Vcl.IDOMNode.nodeValue
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (this.get_nodeValue());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.set_nodeValue(value);
+			}
 		}
 
 		// protected unsigned nodeType read accessor
@@ -389,5 +458,97 @@
 		{
 			return (this.supports(feature, version));
 		}
+		
+		// hyphen rule
+		
+		/// <summary>
+		/// Tells whether the current text is acceptable as a comment in finished XML: it holds no
+		/// two adjacent hyphens and does not end in a hyphen. Writes through this type already
+		/// refuse to bring in the first, but the wrapped node may have held it before, and a
+		/// trailing hyphen is always accepted on writing. Ask this once the text is complete.
+		/// </summary>
+		/// <returns>
+		/// true for an empty comment and for "well-known"; false for "well-" and "a--b".
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool MeetsHyphenRule()
+		{
+			string text = this.get_data();
+			if (FindDoubleHyphen(text) >= 0)
+			{
+				return false;
+			}
+			return ((text.Length == 0) || (text[text.Length - 1] != Hyphen));
+		}
+		
+		/// <summary>
+		/// Checks a partial edit before the base makes it. Every partial edit is seen as a splice:
+		/// count characters are taken out at offset and inserted is put in their place.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The edit would bring two adjacent hyphens into text that has none so far.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CheckEdit( int offset, int count, string inserted )
+		{
+			string current = this.get_data();
+			if ((inserted == null) || (offset < 0) || (offset > current.Length) || (count < 0))
+			{
+				// There is no sensible result to look at. The base call that follows decides what
+				// happens with such arguments.
+				return;
+			}
+			if (FindDoubleHyphen(current) >= 0)
+			{
+				// The wrapped node already broke the rule. Repairing it may take several edits, and
+				// the text can still hold a pair after the first of them, so none is refused.
+				return;
+			}
+			// A count that runs past the end is taken to reach just to the end.
+			int removed = System.Math.Min(count, current.Length - offset);
+			string edited = current.Substring(0, offset) + inserted + current.Substring(offset + removed);
+			RefuseDoubleHyphen(edited);
+		}
+		
+		/// <summary>
+		/// Throws if the text holds two adjacent hyphens. A null text passes, so that the base
+		/// call that follows treats it in its own way.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The text holds two adjacent hyphens; the message gives the offset of the first pair.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RefuseDoubleHyphen( string text )
+		{
+			if (text == null)
+			{
+				return;
+			}
+			int position = FindDoubleHyphen(text);
+			if (position >= 0)
+			{
+				throw new System.ArgumentException(DoubleHyphenMessage + position.ToString() + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first pair of adjacent hyphens. The characters are compared one by one, so
+		/// the current culture has no say in what counts as a hyphen.
+		/// </summary>
+		/// <returns>
+		/// The zero-based offset of the pair's first hyphen, or -1 if there is no pair.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindDoubleHyphen( string text )
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if ((text[i - 1] == Hyphen) && (text[i] == Hyphen))
+				{
+					return (i - 1);
+				}
+			}
+			return -1;
+		}
 	}
 }
